The disaggregation segment has three tabs (Day, Month and Year), but the checks of its appliance list against the server's totals only cover the day. The month tab is never opened. The year tab is only reached on the hundredfold server. The past button is only tried in the three-phase segment. A month cannot even be queried, because the shown date is read as either a year or a day, and a month text fails to parse.

Wanted: cover every period, checking three things in each:
- the appliance rows match the server,
- the view opens on the current period,
- stepping back lands on the period just before.

Also cover the per-day activity rows of an appliance's month.

Today `Range` reads `dateTextView` and makes a two-way choice. A 4-character text becomes the first of January of that year and spans one year. Anything else goes through `DateTime.ParseExact(t, "dd.MM.yyyy", ...)` and spans one day. The disaggregation tab line the day test asserts is "0:Day* 1:Month 2:Year", so the app plainly has a month view, and I take its date text to follow the day format without the day, "MM.yyyy". For such a text the present code takes the day branch, and "03.2026" throws a FormatException. So no test can ask the server about the month that is shown.

The appliance-list check also lives inline in `DisaggregationDayListsAppliancesHidesSeriesAndOpensActivitiesAndFeedback`. That check keeps only nonzero series, compares the row count, and looks for " total kWh cost € " in each row. It is tied to the day call, `getDisaggregatedPower` with a 300000 ms interval. The year call exists only inside the MWh test on its own server, and only feeds the water heater's activity rows. No test checks the year's appliance rows on the normal server. None checks that a tab opens on the running period, and none checks that `pastButton` moves by exactly one day, month or year in this segment.

I start with the period. Instead of patching a third branch into `Range`, I split the reading out into `Period`, which returns the first moment of the shown period and the first moment of the next one as a tuple. It switches on the text length: 4 is a year, 7 is a month parsed with "MM.yyyy", and everything else is a day as before. `Range` then just formats the pair with `Ms`, so every existing caller gets the same query string for days and years.

Having the two DateTimes is what makes the past-button test simple. After stepping back, the new period must end exactly where the shown one began. That one equation covers yesterday, the previous month and the previous year without computing the step per tab. `AddDays`, `AddMonths` and `AddYears` work on local calendar values, so a daylight-saving change inside the period does not break it.

Here is an example. With "03.2026" shown, the present `Range` throws. With the new lines, `Period` gives (1 Mar 2026 00:00, 1 Apr 2026 00:00) and `Range` turns both into Unix milliseconds for the local zone. With "2026", both old and new code give 1 Jan 2026 to 1 Jan 2027. With "14.03.2026", both give 14 Mar to 15 Mar.

Next, the per-tab call. The day uses power at a 5-minute interval, the year uses `getDisaggregatedEnergy` with `frequency=MONTHLY`, and the month naturally uses the same energy call with `frequency=DAILY`. I keep these three strings in one array indexed by tab number. That way a Theory over the tab index can look up its call, and the existing day tests and the MWh test can use the same entries instead of repeating the literals. The query strings themselves stay identical, so nothing the server sees changes.

The row check becomes a static `Loadings(screen, call, url)`. It asks for the call over the shown period, keeps the nonzero series, asserts the row count, asserts each row's kWh and € text exactly as the day test does now, and returns the series. The day test keeps using that list for its series-hiding and activity checks, so nothing there is loosened. The comments that explained the filtering and the row format move with the code into the helper. The tab line check becomes `Tabs(selected)`. It builds "\ntabs: 0:Day* 1:Month 2:Year\n" for 0, so the day test's assertion is unchanged, and it gives the month and year lines with the star moved.

One alternative is to let the MWh test go through `Loadings` too. I decide against it. On the hundredfold server the appliance rows may well switch to MWh, and the helper's " kWh " text would then fail for a reason that has nothing to do with this task. That test only swaps its literal for `Calls[2]`. Its two lines that load `data.json` and find container 1001 become `Data()` and `Container(...)`, because the new month test needs the same `pricePerkWh`.

The first new Theory runs over tabs 0, 1 and 2. It opens the disaggregation segment, switches tab, checks the tab line, and checks that the shown period is the one running at that moment. To avoid a midnight race I take `DateTime.Now` before `DisaggregationDay` and again after the tab switch. I then require from <= after and before < to, which holds even if the clock crosses into the next day, month or year while the screen opens. Finally it runs `Loadings` for that tab's call.

The second Theory does the same tabs but taps `pastButton`. It asserts that the tab stays selected, that the past period's end equals the shown period's start, and that the rows match. A finished period no longer grows, so every row can be compared. If the data holds nothing for last year, the server's nonzero list and the app's list are both empty, and the count check still holds.

The third new test covers the month counterpart of the year activities. It opens the month tab, takes the water heater's row from `Loadings`, and asserts that the row exists. It decodes the daily values with `Values`, scales by 1e-10 to kWh, rounds to 2 decimals and drops zero days, as the year test does per month. It picks the row and compares counts. For each row but the last it splits into the same five words and checks three things: the unit is kWh, the energy matches to 2 decimals, and the price equals kWh times `pricePerkWh` to 1 decimal. The last row is today, which still grows. At normal load a single day stays far below a megawatt hour, so kWh is the right unit there, in contrast to the scaled year.

Some things stay open. The month text format "MM.yyyy" and the DAILY frequency are my reading of the app's conventions, so they still have to be checked against the running app. If the month text turns out different, only the `case 7` branch of `Period` changes. `int.Parse` and `double.Parse` keep using the current culture, as the existing code does.

These tests pin down that every tab's list matches the server's totals for exactly the shown period, and that each tab opens on the present. They also pin down that the past button steps back one whole period, and that a month's appliance activities list one row per used day with its own price. Together with the existing day and year tests, this covers all three disaggregation periods rather than one and a half.

@@ -2,8 +2,10 @@
  * Checks the main screen's three-phase and disaggregation segments of container 1001 by asking the
  * test server for the same data and recomputing what the app should show. Api logs in and calls
  * the server, Values turns its delta-coded series into readings, and Text, Number and Rows pull
- * view texts and list rows out of the dump. Range turns the shown date into the from and to of the
- * query, so the app and the test ask for the same period. One test starts a second server with
+ * view texts and list rows out of the dump. Period reads the shown day, month or year and Range
+ * turns it into the from and to of the query, so the app and the test ask for the same period;
+ * Loadings checks the appliance rows of any period against the server's totals. One test starts a
+ * second server with
  * scaled-up data and points the app at it through SYNONIX_URL, restoring the variable afterwards.
  * Another calls the year chart code directly.
  */
@@ -73,14 +75,73 @@
         /// </summary>
         static string Hm(long ms) => DateTimeOffset.FromUnixTimeMilliseconds(ms).LocalDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
 
-        // The period shown (day "dd.MM.yyyy" or year "yyyy") as the query's from and to.
+        // The period shown (day "dd.MM.yyyy", month "MM.yyyy" or year "yyyy") as its first moment
+        // and the first moment of the next period, both local.
+        static (DateTime from, DateTime to) Period(string screen)
+        {
+            var t = Text(screen, "dateTextView");
+            // A 4-character text is a year, so "2026" spans 1 Jan 2026 to 1 Jan 2027; a 7-character
+            // text is a month, so "03.2026" spans 1 Mar to 1 Apr 2026; any other text is read as a
+            // day and spans to the next midnight.
+            switch (t.Length)
+            {
+                case 4:
+                    var year = new DateTime(int.Parse(t), 1, 1);
+                    return (year, year.AddYears(1));
+                case 7:
+                    var month = DateTime.ParseExact(t, "MM.yyyy", CultureInfo.InvariantCulture);
+                    return (month, month.AddMonths(1));
+                default:
+                    var day = DateTime.ParseExact(t, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    return (day, day.AddDays(1));
+            }
+        }
+
+        // The period shown as the query's from and to.
         static string Range(string screen)
         {
-            var t = Text(screen, "dateTextView");
-            // A 4-character text is a year, so "2026" spans 1 Jan 2026 to 1 Jan 2027; any other
-            // text is read as a day and spans to the next midnight.
-            var from = t.Length == 4 ? new DateTime(int.Parse(t), 1, 1) : DateTime.ParseExact(t, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            return "&from=" + Ms(from) + "&to=" + Ms(t.Length == 4 ? from.AddYears(1) : from.AddDays(1));
+            var (from, to) = Period(screen);
+            return "&from=" + Ms(from) + "&to=" + Ms(to);
+        }
+
+        /// <summary>
+        /// The disaggregation call behind each tab, without the period: the day plots power in
+        /// 5-minute steps, the month sums energy per day and the year per month.
+        /// </summary>
+        static readonly string[] Calls =
+        {
+            "getDisaggregatedPower?containerId=1001&interval=300000",
+            "getDisaggregatedEnergy?containerId=1001&frequency=DAILY",
+            "getDisaggregatedEnergy?containerId=1001&frequency=MONTHLY",
+        };
+
+        /// <summary>
+        /// The dump's tab line of the disaggregation segment with the given tab starred, so 0
+        /// gives "\ntabs: 0:Day* 1:Month 2:Year\n".
+        /// </summary>
+        static string Tabs(int selected) =>
+            "\ntabs: " + string.Join(" ", new[] { "Day", "Month", "Year" }.Select((n, i) => i + ":" + n + (i == selected ? "*" : ""))) + "\n";
+
+        /// <summary>
+        /// The test server's data as shipped beside the tests.
+        /// </summary>
+        static JObject Data() => JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+        /// <summary>
+        /// Container 1001 within that data.
+        /// </summary>
+        static JToken Container(JObject data) => data["containers"].First(x => (string)x["id"] == "1001");
+
+        // The appliances listed for the shown period: only series with a nonzero total are listed,
+        // in the server's order, so row i matches series i. Each row holds the total rounded to 1
+        // decimal in kWh and the cost rounded to 2 decimals in €, set off by spaces.
+        static List<JToken> Loadings(string screen, string call, string url = null)
+        {
+            var series = Api(call + Range(screen), url).Where(s => (double)s["total"] != 0).ToList();
+            var rows = Rows(screen, "chart_disaggregation_loadings");
+            Assert.Equal(series.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+                Assert.Contains(" " + Math.Round((double)series[i]["total"], 1) + " kWh " + Math.Round((double)series[i]["cost"], 2) + " € ", rows[i]);
+            return series;
         }
 
         string DisaggregationDay()
@@ -147,16 +208,8 @@
         {
             string screen = DisaggregationDay();
 
-            Assert.Contains("\ntabs: 0:Day* 1:Month 2:Year\n", screen); // the live tab is gone
-            // Only series with a nonzero total are listed, in the server's order, so row i matches
-            // series i.
-            var series = Api("getDisaggregatedPower?containerId=1001&interval=300000" + Range(screen)).Where(s => (double)s["total"] != 0).ToList();
-            var rows = Rows(screen, "chart_disaggregation_loadings");
-            Assert.Equal(series.Count, rows.Count);
-            // Each row holds the total rounded to 1 decimal in kWh and the cost rounded to 2
-            // decimals in €, set off by spaces.
-            for (int i = 0; i < rows.Count; i++)
-                Assert.Contains(" " + Math.Round((double)series[i]["total"], 1) + " kWh " + Math.Round((double)series[i]["cost"], 2) + " € ", rows[i]);
+            Assert.Contains(Tabs(0), screen); // the live tab is gone
+            var series = Loadings(screen, Calls[0]);
 
             var first = "AreaSeries \"" + series[0]["seriesKey"] + "\" ";
             // Without an index, a first tap on the device button hides the first series and a
@@ -203,7 +256,7 @@
         {
             string screen = DisaggregationDay();
             // Builds the area-series markers of every listed appliance, in row order.
-            var keys = Api("getDisaggregatedPower?containerId=1001&interval=300000" + Range(screen)).Where(s => (double)s["total"] != 0).Select(s => "AreaSeries \"" + s["seriesKey"] + "\" ").ToList();
+            var keys = Api(Calls[0] + Range(screen)).Where(s => (double)s["total"] != 0).Select(s => "AreaSeries \"" + s["seriesKey"] + "\" ").ToList();
 
             // Taps each device button in turn, trying to hide every appliance.
             for (int i = 0; i < keys.Count; i++) screen = Phone.Do("tap deviceRadioButton " + i);
@@ -213,15 +266,53 @@
             Assert.Equal(keys.Select((k, i) => i == keys.Count - 1), keys.Select(k => screen.Contains(k)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPeriodOpensOnTheCurrentOneAndListsTheServersTotals(int tab)
+        {
+            // before and after bracket the opening, so the test also holds across a midnight.
+            var before = DateTime.Now;
+            DisaggregationDay();
+            string screen = Phone.Do("tab " + tab);
+            var after = DateTime.Now;
+
+            Assert.Contains(Tabs(tab), screen);
+            // The shown period must be the one running while the screen opened.
+            var (from, to) = Period(screen);
+            Assert.True(from <= after && before < to, from + " - " + to);
+            Loadings(screen, Calls[tab]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ThePastButtonStepsBackOnePeriodAndListsItsTotals(int tab)
+        {
+            DisaggregationDay();
+            var shown = Period(Phone.Do("tab " + tab));
+            string screen = Phone.Do("tap pastButton");
+
+            // The tab stays selected and the new period ends where the shown one began, so a day
+            // steps to yesterday, a month to the one before and a year to the year before.
+            Assert.Contains(Tabs(tab), screen);
+            var past = Period(screen);
+            Assert.Equal(shown.from, past.to);
+            // A finished period no longer grows, so all its rows must match the server.
+            Loadings(screen, Calls[tab]);
+        }
+
         [Fact]
         public void YearActivitiesOfAMegawattHourMeterShowMWhAndTheirFullPrice()
         {
             // Only a large meter's year reaches the MWh scale: container 1001 with a hundredfold load, on a server of its own.
-            var data = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json")));
+            var data = Data();
             // Scales the container's consumption and each appliance's watts and run watts by 100.
             // The tokens are collected into a list first because Replace changes the tree being
             // enumerated.
-            var c = data["containers"].First(x => (string)x["id"] == "1001");
+            var c = Container(data);
             foreach (var w in c["consumption"].Concat(c.SelectTokens("appliances[*].watts")).Concat(c.SelectTokens("appliances[*].runs[*].watts")).ToList())
                 w.Replace((double)w * 100);
             // Writes the scaled data to a file beside the test data directory; the finally block
@@ -255,7 +346,7 @@
 
                 // Asks the second server for the shown year's monthly energy and picks the water
                 // heater among the nonzero series.
-                var series = Api("getDisaggregatedEnergy?containerId=1001&frequency=MONTHLY" + Range(screen), url).Where(s => (double)s["total"] != 0).ToList();
+                var series = Api(Calls[2] + Range(screen), url).Where(s => (double)s["total"] != 0).ToList();
                 int row = series.FindIndex(s => (string)s["seriesType"] == "CONSUMPTION_DEVICE_WATER_HEATER");
                 // Rounds each month's kWh to 2 decimals and drops zero months, matching the rows
                 // the app lists.
@@ -285,6 +376,33 @@
         }
 
         [Fact]
+        public void MonthActivitiesOfAnApplianceListItsDaysInKWhWithTheirPrice()
+        {
+            DisaggregationDay();
+            // Tab 1 is the month view.
+            string screen = Phone.Do("tab 1");
+
+            // Picks the water heater among the listed appliances and rounds each day's kWh to 2
+            // decimals, dropping days without use, matching the rows the app lists.
+            var series = Loadings(screen, Calls[1]);
+            int row = series.FindIndex(s => (string)s["seriesType"] == "CONSUMPTION_DEVICE_WATER_HEATER");
+            Assert.True(row >= 0);
+            var kWh = Values(series[row]).Select(v => Math.Round(v * 1e-10, 2)).Where(v => v > 0).ToList();
+            var price = (double)Container(Data())["pricePerkWh"];
+            var listed = Rows(Phone.Do("pick chart_disaggregation_loadings " + row), "ActivityList");
+            Assert.Equal(kWh.Count, listed.Count);
+            for (int i = 0; i < kWh.Count - 1; i++) // today still grows
+            {
+                // A row splits into five words, where word 2 is the unit and word 4 the currency;
+                // at normal load a day stays below a megawatt hour, so it is shown in kWh.
+                var parts = listed[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "kWh", "€" }, new[] { parts[2], parts[4] });
+                Assert.Equal(kWh[i], double.Parse(parts[1]), 2);
+                Assert.Equal(kWh[i] * price, double.Parse(parts[3]), 1);
+            }
+        }
+
+        [Fact]
         public void YearActivityStartsOnTheFirstOfItsMonth()
         {
             // GetActivityStartTime reads the year from the static date view, so the test sets that
